When a segment read or write goes wrong, all that remains is a four-byte status in the working block. Nothing records which call failed, where in the file it was working, how far a walk over the entries got, or that a request ran past the last entry. Anyone diagnosing a bad status has to reproduce it under a debugger. We want optional trace output for these cases, under the source name BSIO, with enough context to locate the fault. It must be silent by default, never reveal record contents, and leave statuses and results unchanged.

The two places where this code actually touches a file both end the same way. `ByteStreamAPI.CBL_WRITE_FILE` and `HeapAPI.CBL_READ_VFILE` each return an int, and that int is cut into four bytes at 11936. Nothing else about the call is kept together with it. The block is shared working storage, so the position and length used for the call are soon overwritten by the next request, and a status inspected later has lost its circumstances.

The walks have a similar gap. In `_69` and `_65` a status that differs from the literal at 0 simply breaks out of the loop. Whether the third index or the thirtieth caused the stop is not reported. That matters because a walk can stop on a status set by `_43`, in which case neither of the two file calls here need have failed.

The third gap is the range check. `_64` and `_81` both place the literal at 24 into the status when the index at 200 equals the one at 6316. In `_64` the position was not inside any entry at all, while in `_81` it was inside the last entry and the length is about to be cut. Whoever receives the status sees the same four bytes for both, although the first points towards a wrong position and the second towards a wrong length or a short file.

I want tracing rather than a new status or an exception. The status is what the rest of the program compares against, so its values must not move. The entry routines are called from the file entry points and other parts of `BSIO`, and those callers should get exactly what they get today. Tracing sits beside the status and changes none of it.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It has a level of its own, which is off unless configured, so an installation that does nothing gets no output. Plain `Trace.WriteLine` would write to whatever listeners the host happens to have, and a file handler running inside someone else's program should not do that. The source is named BSIO because whoever switches it on has to type that name. On a runtime that does not read trace configuration by itself the host has to register it, which still has to be checked for the deployments in use.

The event id is the number of the routine that reports, for example 79 for the write and 67 for the heap read. The routines are known by those numbers throughout, so a trace line leads straight to the code, and a listener can filter on the id without parsing text.

For the write, I report the fields at 292, 240 and 280 as raw bytes through `BitConverter.ToString`. They go to the call by reference with numeric type codes, and I do not want to assume that they share the byte order of the fields read with `Comp5`. A wrongly decoded position in a trace would be worse than none, whereas the stored bytes are always right. The heap read is different: its position and length are already loaded with `Comp5.Load32bitU` to make the call, so I can print the same numbers in decimal.

The heap read also narrows the eight-byte position at 224 into the four-byte field at 1624 before calling. I print both values. Normally they agree; if a position is ever too large for four bytes, the two numbers will differ and the trace shows it at once. I leave the narrowing itself alone, since changing it would be a change of behaviour.

Take a write for which `CBL_WRITE_FILE` returns 9. Today the status bytes become 00, 00, 00 and 09, and that is the whole record of the event. With the source at warning level the same bytes are stored, and there is also an event 79 reading "CBL_WRITE_FILE returned 00000009" followed by the three fields. A return of 0 produces no event. The hexadecimal form lines up with the stored bytes because the split puts the highest byte first.

For the range check, suppose the last entry has index 2, the position is 4800, the length is 1000 and 200 bytes are left. Today `_81` sets the status from the literal at 24 and then puts 200 into 268, so the original 1000 is gone from that field. The new event 81 says that a request at position 4800 for 1000 bytes runs past last entry 2 with 200 bytes left. It has to be raised before 268 is overwritten, so the call sits beside the status assignment. If instead the position is 5000 and the running end is also 5000, event 64 gives table end 5000.

I make the range events informational and the others warnings. Running off the end is probably an ordinary way for some callers to discover the end of the data, and reporting it as a warning could bury real faults. Non-zero call results and interrupted walks are less likely to be routine. One failed write inside a walk can yield two events, 79 and then 69; I accept that, because one describes the call and the other says which index was being processed.

In `_69` there is one case that must stay quiet. A status matching the literal at 20 after `_43` is an expected answer there, and it is reset before the walk carries on. By placing the report inside the final test, just ahead of the `break`, only a status that really ends the walk is mentioned. The index at 200 must be read at that point too, since it is put back to its saved value once the loop is over.

Cost and privacy are both simple to keep in hand. Each helper asks the switch first or returns on a zero result, so no string is built while the source is off, and all of them only read from the block. None of them touches the buffer behind the address at 248, so record contents and addresses never reach a log. The texts carry numbers, status bytes and fixed words only.

A test should attach a listener to the source and pin three things. With the source off, a failing request writes nothing and leaves the same status as before. With it on at warning level, a non-zero write result gives event 79, a walk stopped by its status gives event 69 or 65 with the right index, and a successful request gives nothing. At information level, a request cut on the last entry gives event 81 with the full requested length, while a position exactly at the table end gives event 64. Comparing the working block with tracing on and off after the same request would confirm that the reports have no side effects.

@@ -18,6 +18,87 @@
 {
     public partial class BSIO : IObjectControl
     {
+        // Diagnostics for the segment reads and writes below. The source is off until the trace
+        // configuration raises the level of "BSIO". Event ids are the numbers of the reporting
+        // routines. Buffer contents and addresses are never written.
+        private static readonly TraceSource SegmentTrace = new TraceSource("BSIO");
+
+        /// <summary>
+        /// Reports a non-zero result of CBL_WRITE_FILE. The fields are shown as raw bytes in
+        /// stored order, because the call takes them by reference and decodes them itself.
+        /// </summary>
+        private static void TraceWriteResult(byte[] lk, int result)
+        {
+            if( result==0 || !SegmentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            SegmentTrace.TraceEvent(TraceEventType.Warning, 79,
+                "CBL_WRITE_FILE returned {0:X8}: file field {1}, position field {2}, length field {3}",
+                result,
+                BitConverter.ToString(lk, 292, 4),
+                BitConverter.ToString(lk, 240, 8),
+                BitConverter.ToString(lk, 280, 4));
+        }
+
+        /// <summary>
+        /// Reports a non-zero result of CBL_READ_VFILE. Both the 8-byte position at 224 and the
+        /// 4-byte one passed to the call are shown, so a position lost in narrowing stands out.
+        /// </summary>
+        private static void TraceReadResult(byte[] lk, int result)
+        {
+            if( result==0 || !SegmentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            SegmentTrace.TraceEvent(TraceEventType.Warning, 67,
+                "CBL_READ_VFILE returned {0:X8}: heap file {1}, position {2} passed as {3}, length {4}",
+                result,
+                Comp5.Load32bitU(lk, 1652, 2),
+                Comp5.Load64bitU(lk, 224, 8),
+                Comp5.Load32bitU(lk, 1624, 4),
+                Comp5.Load32bitU(lk, 1628, 4));
+        }
+
+        /// <summary>
+        /// Reports the index at which _69 or _65 gives up. It must run before the walk ends,
+        /// because 200 is put back to its saved value afterwards.
+        /// </summary>
+        private static void TraceWalkStopped(byte[] lk, int id, string walk)
+        {
+            if( !SegmentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            SegmentTrace.TraceEvent(TraceEventType.Warning, id,
+                "{0} walk stopped at index {1} of {2} with status {3}: offset {4}, length {5}",
+                walk,
+                Comp5.Load32bitU(lk, 200, 4),
+                Comp5.Load32bitU(lk, 204, 4),
+                BitConverter.ToString(lk, 11936, 4),
+                Comp5.Load64bitU(lk, 224, 8),
+                Comp5.Load32bitU(lk, 268, 4));
+        }
+
+        /// <summary>
+        /// Reports a request that the last entry cannot satisfy. The label says what 232 holds at
+        /// that moment: the bytes left in the entry (_81) or the end of the table (_64). This is
+        /// only informational, as callers may run into the end on purpose.
+        /// </summary>
+        private static void TracePastLastEntry(byte[] lk, int id, string label)
+        {
+            if( !SegmentTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            SegmentTrace.TraceEvent(TraceEventType.Information, id,
+                "Request at position {0} for {1} bytes runs past last entry {2}: {3} {4}",
+                Comp5.Load64bitU(lk, 224, 8),
+                Comp5.Load32bitU(lk, 268, 4),
+                Comp5.Load32bitU(lk, 6316, 4),
+                label,
+                Comp5.Load64bitU(lk, 232, 8));
+        }
 
         /// <summary>
         /// Writes through ByteStreamAPI.CBL_WRITE_FILE using the 4-byte field at 292, the 8-byte
@@ -32,6 +113,7 @@
             byte[] lk=_MF_WSBLOCK;
             lk[302 ]=0;
             int result=ByteStreamAPI.CBL_WRITE_FILE(new Reference(lk, 292,4,168345603),new Reference(lk, 240,8,169000967),new Reference(lk, 280,4,168345603),ref lk[302 ],Reference.GetReference((long)Comp5.Load64bitU(lk, 248, 8), 0, this));
+            TraceWriteResult(lk, result);
             lk[11936 ]=(byte)(result >> 24);
             lk[11937 ]=(byte)(result >> 16);
             lk[11938 ]=(byte)(result >> 8);
@@ -111,6 +193,7 @@
                 }
                 if( Alphanumeric.CompareAlphaToAlpha(lk, 11936, _MF_LITBLOCK, 0, 4)!=0)
                 {
+                    TraceWalkStopped(lk, 69, "Write");
                     break;
                 }
                 Comp5.Store32bit((int)Comp5.Load32bitU(lk, 200, 4)+1,lk,200);
@@ -387,6 +470,8 @@
                 if(Comp5.Load32bitU(lk, 200, 4)==Comp5.Load32bitU(lk, 6316, 4))
                 {
                     Alphanumeric.CopyBlock(lk, 11936, _MF_LITBLOCK, 24, 4);
+                    // 268 still holds the full requested length here; it is cut just below.
+                    TracePastLastEntry(lk, 81, "bytes left");
                 }
                 
                 Comp5.Store64bitS((long)Comp5.Load64bitU(lk, 232, 8),lk,268,4);
@@ -431,6 +516,7 @@
                 if(Comp5.Load32bitU(lk, 200, 4)==Comp5.Load32bitU(lk, 6316, 4))
                 {
                     Alphanumeric.CopyBlock(lk, 11936, _MF_LITBLOCK, 24, 4);
+                    TracePastLastEntry(lk, 64, "table end");
                     break;
                 }
                 
@@ -481,6 +567,7 @@
                 _MF_PERFORM_346_43(ref _MF_LCDATA);
                 if( Alphanumeric.CompareAlphaToAlpha(lk, 11936, _MF_LITBLOCK, 0, 4)!=0)
                 {
+                    TraceWalkStopped(lk, 65, "Read");
                     break;
                 }
                 Comp5.Store32bit((int)Comp5.Load32bitU(lk, 200, 4)+1,lk,200);
@@ -600,6 +687,7 @@
             Comp5.Store64bitS((long)Comp5.Load64bitU(lk, 224, 8),lk,1624,4);
             Array.Copy(lk,268,lk,1628,4);
             int result=HeapAPI.CBL_READ_VFILE((ushort)Comp5.Load32bitU(lk, 1652, 2), Comp5.Load32bitU(lk, 1624, 4), Comp5.Load32bitU(lk, 1628, 4), Reference.GetReference((long)Comp5.Load64bitU(lk, 248, 8), 0, this));
+            TraceReadResult(lk, result);
             lk[11936 ]=(byte)(result >> 24);
             lk[11937 ]=(byte)(result >> 16);
             lk[11938 ]=(byte)(result >> 8);
